Every location lookup in the app is interactive. Asking for the user's position can show a rationale alert, trigger the system permission request, open the app settings, or, on Android, offer to turn location services on. That is fine when the user has just asked for something location-based. It is wrong for a quiet refresh, such as pushing the current position to the server in the background, where a popup arriving out of nowhere is confusing. Callers need a way to ask for a location without any prompts. Existing calls should keep behaving exactly as they do now.

Today GetCurrentLocation takes no arguments and always runs the full interactive path. If CheckPermissionStatusAsync does not report Granted, it may show the "ALERT" / "LOCATION IS REQUIRED" rationale. It then calls RequestPermissionsAsync and, on Denied, calls OpenAppSettings. If permission is granted but IsGeolocationEnabled is false and the platform is Android, it shows the "SETTINGS" alert and may call SetGPSService. SetCurrentLocation just awaits GetCurrentLocation(), so a server update of the user's position inherits all of those prompts. A caller has no way to say "only give me a fix if one is available without bothering the user."

I want a per-call switch rather than new shared state. The file already holds many static flags, such as IsAllowAutoLogin and IsFromSignup, and I could add one more that GetCurrentLocation reads. But a static flag is process-wide. A background refresh that sets it could suppress the prompt for a page that legitimately needs one, if the two overlap. A second, separate silent method would duplicate the geolocator read and its null-to-default mapping. So I give GetCurrentLocation an optional bool allowPrompts that defaults to true. SetCurrentLocation gets the same optional parameter and passes it straight through. With the default, every existing call compiles and behaves identically. That covers the two view models calling App.GetCurrentLocation() and the SetCurrentLocation() call in the App code.

Inside GetCurrentLocation the switch has to cover every place that talks to the user. The first place is the non-granted branch. When allowPrompts is false, I return default(Position) right after the status check, before the rationale check, the request and OpenAppSettings. CheckPermissionStatusAsync itself never prompts, so it stays. The second place is the Android "location services off" branch. I fold allowPrompts into its else-if condition, so a silent call falls through to the existing default return.

The granted-and-enabled path needs no change. It still sets DesiredAccuracy to 50 and reads with a six-second timeout, and that read is not a prompt.

Several comments need care. The comment in the Android branch says only Android gets the prompt; it now has to add that prompts must be allowed. The comment above the final default return lists when it is reached, and "prompts are not allowed" joins that list. The comment "Reached when permission is still not granted after the request" stays accurate, because a silent call never reaches it; it returns earlier. The doc comments on both methods describe the new parameter. I do not touch the zero-coordinate test in SetCurrentLocation or the invariant-culture formatting, because the task is not about them.

Take a user with no location permission yet. With the present lines, SetCurrentLocation() may show the rationale alert and then the system dialog; on Denied it opens settings and returns false. With the new lines, SetCurrentLocation(false) gets (0,0) straight from GetCurrentLocation(false), skips the server call because both coordinates are zero, and returns false with nothing on screen. SetCurrentLocation() with no argument still does exactly what it does today.

Now take an Android user with permission granted but GPS switched off. Today the "APP NEDD TO ACCESS YOUR LOCATION" alert appears. With allowPrompts false, the else-if is skipped and the method returns (0,0).

Edge cases are mostly about statuses other than Granted and Denied, such as Unknown or Restricted. In silent mode they all lead to the early return, which is right because resolving any of them needs the user. Exceptions behave as before: the outer catch still yields (0,0).

A test should pin down three things. With allowPrompts false and no permission, neither DisplayAlert, RequestPermissionsAsync nor OpenAppSettings is called. With allowPrompts false and geolocation disabled on Android, neither the settings alert nor SetGPSService is called. With the default argument, the existing prompting sequence is unchanged, including the pass-through from SetCurrentLocation.

@@ -78,15 +78,18 @@
         /// <summary>
         /// Returns true only when the server response reports Result; every other path returns
         /// false, including swallowed exceptions.
-        /// </summary>
-        public static async Task<bool> SetCurrentLocation()
+        /// When allowPrompts is false the location lookup never shows an alert, asks for
+        /// permission or opens settings; it only reads a fix that is already available.
+        /// </summary>
+        /// <param name="allowPrompts">Passed on to GetCurrentLocation; true keeps the interactive lookup.</param>
+        public static async Task<bool> SetCurrentLocation(bool allowPrompts = true)
         {
             try
             {
                 // Skips the lookup when no user is stored and for user type "3".
                 if (!string.IsNullOrEmpty(Settings.UserId) && Settings.UserTypeId != "3")
                 {
-                    var currentPosition = await GetCurrentLocation();
+                    var currentPosition = await GetCurrentLocation(allowPrompts);
                     // The test uses &&, so a real fix with latitude or longitude exactly 0 is also
                     // skipped, for example (0.0, 30.5).
                     if (currentPosition.Latitude != 0 && currentPosition.Longitude != 0)
@@ -114,13 +117,24 @@
             return false;
         }
 
-        public static async Task<Xamarin.Forms.Maps.Position> GetCurrentLocation()
+        /// <summary>
+        /// Returns the current position, or the default (0,0) position when there is no fix.
+        /// </summary>
+        /// <param name="allowPrompts">When false, no alert, permission request, settings page or
+        /// GPS prompt is shown; a missing permission or disabled location simply gives (0,0).</param>
+        public static async Task<Xamarin.Forms.Maps.Position> GetCurrentLocation(bool allowPrompts = true)
         {
             try
             {
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
                 if (status != PermissionStatus.Granted)
                 {
+                    // Without prompts there is nobody to ask, so a missing permission means no fix.
+                    if (!allowPrompts)
+                    {
+                        return default(Xamarin.Forms.Maps.Position);
+                    }
+
                     // The explanation alert appears before the system request only when the
                     // platform says a rationale should be shown.
                     if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
@@ -156,12 +170,13 @@
                         return position == null ? default(Xamarin.Forms.Maps.Position) : new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude);
                     }
 
-                    else if(Device.RuntimePlatform == Device.Android)
+                    else if(allowPrompts && Device.RuntimePlatform == Device.Android)
                     {
                         try
                         {
-                            // Only on Android does the user get a prompt to turn location services
-                            // on; choosing the no button falls through to (0,0).
+                            // Only on Android, and only when prompts are allowed, does the user get
+                            // a prompt to turn location services on; choosing the no button falls
+                            // through to (0,0).
                             if (await App.Current.MainPage.DisplayAlert("APP NEDD TO ACCESS YOUR LOCATION",
                                 "PLEASE ACTIVATE LOCATION SERVICE.", "SETTINGS", Keys.NoCapsText))
                             {
@@ -183,8 +198,8 @@
 
                     }
                     locator = null;
-                    // Reached when location is off on other platforms, the user declines, or the
-                    // Android branch throws or fails.
+                    // Reached when location is off on other platforms, prompts are not allowed,
+                    // the user declines, or the Android branch throws or fails.
                     return default(Xamarin.Forms.Maps.Position);
                 }
 
